Opening the UI settings tab can make the main form react as if the user had just switched the colour scheme. When the tab loads the stored values into its controls and the black-on-white option is stored as on, the main form gets a colour scheme notification even though nothing changed. Only a user toggling the checkbox should notify the main form. Loading the stored settings should not.

The constructor gives every checkbox a CheckStateChanged handler that writes the new state to Settings. The colour scheme handler also calls Program.MainForm.ColorSchemeChanged() right after saving. Shown fills the controls from Settings by assigning Checked directly. The constructor never sets a checkbox state, so each box probably starts unchecked. Assigning a different value in Shown changes the state, so the handler runs, just as it would for a click. The handler cannot tell a load from a user action.

Take an example. Settings.BlackOnWhiteScheme is true and the tab is shown for the first time. Shown sets blackOnWhiteSchemeCheckbox.Checked to true, the state goes from unchecked to checked, and the handler writes true back to Settings, which does nothing. Then it calls ColorSchemeChanged, so the main form probably redoes its colours for a scheme it already uses. Now take the case where the stored value is false. The assignment does not change the state, no event fires, and nothing happens. After the fix the first case still writes true back and then stops before the notification. A real click, for example from checked to unchecked, is not affected: it writes false and notifies exactly as it does today.

I will add a private flag that is true only while Shown copies values into the controls. Shown sets it before the language lookup and clears it in a finally block, so an exception thrown by any setter cannot leave it set. If it stayed set, every later colour scheme click would save its value but never notify the main form. The colour scheme handler still saves the value but returns before notifying while the flag is set. I considered a different guard: comparing Settings.BlackOnWhiteScheme with Checked before writing. That comparison would also skip the call here, but it depends on Settings holding exactly the value Shown just loaded. The flag says directly what the code means, "this is a load, not a user change", and other handlers could check it later if they need to.

I am leaving the other handlers alone. During Shown they only write back the value that was just read, which is harmless, and the language handler likewise stores the same NewLanguage. Only the colour scheme handler has a side effect beyond Settings, so it is the one that needs the guard. The save in that handler stays before the guard, so Settings is written in every case, just as it is today. The class comment about the colour scheme checkbox notifying the main form remains true for user changes. I will add a sentence to the Shown summary so that it states the loading behaviour too.

A test should construct the page with BlackOnWhiteScheme stored as true, call Shown, and check that ColorSchemeChanged was not called while the checkbox ends up checked. It should then toggle the checkbox and check that exactly one notification arrives and that Settings holds the new value. A second Shown call should produce no notification either.

@@ -49,6 +49,12 @@
             blackOnWhiteSchemeCheckbox.CheckStateChanged += delegate(object s, EventArgs e)
             {
                 Settings.BlackOnWhiteScheme = blackOnWhiteSchemeCheckbox.Checked;
+                // Loading the stored value in Shown is not a change of scheme, so the main form
+                // is only told when the user toggles the checkbox.
+                if (loadingSettings)
+                {
+                    return;
+                }
                 // Besides saving the value, this notifies the main form straight away; the other
                 // checkboxes only store their value.
                 Program.MainForm.ColorSchemeChanged();
@@ -164,26 +170,39 @@
 
         public DataManager DataManager { get; set; }
 
+        // True while Shown copies the stored values into the controls, so that handlers can tell
+        // loading apart from a change made by the user.
+        bool loadingSettings;
+
         /// <summary>
         /// Selects the list item whose value equals Settings.NewLanguage. If none matches, the
         /// previous selection stays. The checkboxes are then set from their stored values.
+        /// Loading the colour scheme this way does not notify the main form.
         /// </summary>
         public override void Shown()
         {
-            foreach (ComboBoxCtrlItemEx<string> item in langCombobox.Items)
-            {
-                if (item.Value == Settings.NewLanguage)
+            loadingSettings = true;
+            try
+            {
+                foreach (ComboBoxCtrlItemEx<string> item in langCombobox.Items)
                 {
-                    langCombobox.SelectedItem = item;
-                    break;
+                    if (item.Value == Settings.NewLanguage)
+                    {
+                        langCombobox.SelectedItem = item;
+                        break;
+                    }
                 }
-            }
-
-            blackOnWhiteSchemeCheckbox.Checked = Settings.BlackOnWhiteScheme;
-            overlayCoordCheckbox.Checked = Settings.PrintCoord;
-            keepInCenterCheckbox.Checked = Settings.KeepInCenter;
-            showMaxSpeedPointCheckbox.Checked = Settings.ShowMaxValuePoint;
-            useDmsCheckbox.Checked = Settings.UseDms;
+
+                blackOnWhiteSchemeCheckbox.Checked = Settings.BlackOnWhiteScheme;
+                overlayCoordCheckbox.Checked = Settings.PrintCoord;
+                keepInCenterCheckbox.Checked = Settings.KeepInCenter;
+                showMaxSpeedPointCheckbox.Checked = Settings.ShowMaxValuePoint;
+                useDmsCheckbox.Checked = Settings.UseDms;
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
         }
 
     }
